When several parts of a new multi-part packet arrive at the same moment, tracking goes wrong: ResetPacketManager can report more than one of them as the first, and PacketManager can leave a finished packet registered. Exactly one first part should be reported, and finished packets should stay forgotten, so a reused Guid starts clean.

Both methods mishandle the moment when a Guid is new and more than one thread brings a part of it. In ResetPacketManager the ContainsKey check and the insertion are separate steps, so two threads can both see no entry, share one container through GetOrAdd, and both return true. In PacketManager, GetOrAdd has already registered the container, so the later TryAdd normally does nothing. It only has an effect when the entry has vanished in the meantime, and then it puts back a container that should be gone.

Take MaxLength 2 with part 0 on thread A and part 1 on thread B. In PacketManager, A counts 0 and gets false, B counts 1, gets true and removes the entry, and then A's TryAdd registers the full container again. A later packet with that Guid would probably look complete too early. Without that call, A still returns false, B still returns true, and nothing is left behind. In ResetPacketManager the same two parts can both give true today. With the insertion itself deciding, one thread gets true and the other goes to the else branch, which probably counts its part against the stored container and returns false.

I let the result of TryAdd choose the first caller, because the dictionary guarantees that only one insertion per key succeeds while the entry exists. A lock around each method would also work, but it would make unrelated Guids wait for each other. The order matters: the part has to be counted before the container is stored. Otherwise another thread could add its part to an empty container, and the packet could become full in a call that does no cleanup. The price is a small container allocated on every multi-part call, including later ones that discard it.

Parts arriving one after another keep their results: the first call for a Guid in ResetPacketManager still inserts and returns true. A test should release two threads together on a fresh Guid with MaxLength 2, many times over, and require exactly one true from ResetPacketManager each round. For PacketManager it should reuse the Guid after each round and require that the first part alone does not complete the packet.

@@ -113,7 +113,9 @@
                     var  container   = Dic_Packet.GetOrAdd(PacketGuid, new InnerContainer(MaxLength));
                     bool ReturnValue = container.AddPacketId(PacketId);
 
-                    Dic_Packet.TryAdd(PacketGuid, container);
+                    // GetOrAdd has already stored the container. It must not be added again here:
+                    // another thread may have completed the packet and removed the entry, and a
+                    // full container would then be left behind for the next use of the Guid.
                     if (ReturnValue == true)
                     {
                         // Removing on completion lets the same Guid be tracked again from zero.
@@ -157,12 +159,14 @@
                     return true;
                 }
 
-                if (Dic_Reset_Packet.ContainsKey(PacketGuid) == false)
+                // TryAdd succeeds for one caller only, so a single part is reported as the first
+                // even when several arrive at once. The part is counted before the container is
+                // stored, so other callers always find it in the count.
+                var newContainer = new InnerContainer(MaxLength);
+                newContainer.AddPacketId(PacketId);
+
+                if (Dic_Reset_Packet.TryAdd(PacketGuid, newContainer) == true)
                 {
-                    var container = Dic_Reset_Packet.GetOrAdd(PacketGuid, new InnerContainer(MaxLength));
-                    container.AddPacketId(PacketId);
-
-                    Dic_Reset_Packet.TryAdd(PacketGuid, container);
                     return true;
                 }
                 else
